A CFSede row holds everything needed to address an envelope or a delivery note: street, postcode, town, province, country, contact person and phone numbers. It offers no way to get them as one address, so every caller has to join the columns and handle the blank ones, which easily leaves empty brackets or stray separators. A branch should be able to give its own multi-line postal label, leaving out whatever is missing. The country should be omitted for domestic mail, and contact details should be optional. Existing columns, links and stored data must stay as they are.

The class maps one branch row, and its header comment sets out how the text columns behave: most optional ones store null for empty input, lose trailing spaces and read back as an empty string when null. That suits single fields on a form. It helps much less when somebody needs the whole address, because the type has nothing that turns those separate columns into a block of text.

The need is easy to place in the program. The data context exposes the branches as a table, and the DOTes type carries a Ref_CFSede, so other code reaches a branch directly from there. Printing where something goes is probably one of the main reasons to follow that reference. Each place that does so has to settle the order of the parts, the separators and the treatment of blanks for itself, and nothing keeps those choices consistent.

The blanks are the awkward part. Since a null column reads as an empty string, naive joining never fails; it just produces poor text. Take a row with CAP "00100", Localita "Roma" and a null Cd_Provincia. A caller who writes postcode, town and a bracketed province gets "00100 Roma ()". With the new town line the same row gives "00100 Roma", because the brackets are only added once the trimmed province has some length. With Cd_Provincia set to "RM" the line becomes "00100 Roma (RM)".

The country code has a quieter trap. The header says that Cd_Nazione and Cd_Provincia skip the trimming, so a stored "IT " reads back as "IT ". A caller who compares that with "IT" to decide whether the letter is domestic gets false and prints the country on a domestic envelope. RigaNazione trims both sides before an ordinal, case-insensitive comparison, so "IT " against a sender of "IT" yields an empty line. A sender of "FR" yields "IT" with the space gone.

I do not want to cure that by trimming in the two columns themselves. Both take part in associations, Cd_Provincia together with Cd_Nazione, and the untrimmed rule is documented as deliberate. Changing what the columns return could affect matching and existing callers, whereas trimming only in the label text touches neither.

For the public surface I choose one method, EtichettaIndirizzo, with two arguments: whether to add the contact details, and the sender's country. A property would sit beside the columns and could turn up in data-bound grids or property-based serialisation that walks public properties, which would be a visible side effect for existing code. A method avoids that, and the two choices need arguments anyway. Without a ColumnAttribute it also adds nothing to the mapping.

The sender's country has to come from the caller. The row knows where the branch is but not who is writing to it, and hard-coding one country would make the class wrong for any other installation. Null or an empty string means that the sender is unknown, and then the country is always written when there is one. That is the safer direction, since a superfluous country line does no harm while a missing one can misroute a letter.

I also think about using the linked Nazione and Provincia rows to print full names instead of codes. I decide against it. Reading those references can trigger a query per row when a list of labels is printed, and it can fail on a row whose context is already disposed. Which descriptive members those types offer would still have to be checked as well. The codes sit on the row itself and are enough for a usable label. For the same reason the name held on the CF is left for the caller to put above the label if it is wanted.

Descrizione needs care, because the header says that it requires a non-null value. A freshly constructed branch has none yet, and asking for its label should not blow up over a heading. So EtichettaIndirizzo passes the _Descrizione field rather than the property, and the joining helper treats null like blank. The description line simply disappears in that case, as any other missing part does.

The joining rule lives in a single helper, UnisciParti, which trims each part, drops the ones with nothing left and joins the rest. It serves at three levels: spaces within the town line, " - " between the contacts, and Environment.NewLine between the lines of the label. Because a line made up entirely of missing parts comes out as an empty string, the outer join drops it too, and no blank line can appear in the middle of an address. A column holding only spaces counts as missing in the same way.

ConPrefisso covers the other repeated need, a caption that only makes sense when there is a value behind it. With Telefono "06123" and Fax "06124" and the other two empty, the contact line is "Tel. 06123 - Fax 06124", with no orphan "Cell." or "Email" caption. The contact person uses the same helper with "c.a. ", the usual Italian attention mark. I tie that line to the contact option as well, since a plain address label should carry only the address.

I keep each line builder beside a column it prints, and the composing method with its helpers at the end, after the constructor. The order of the lines is then stated once, in EtichettaIndirizzo, and somebody who changes a column has the related label code close by. The header comment gains a paragraph, because a reader who takes this for a pure mapping class should learn that it now composes text too, and that the text is never stored.

One limit deserves a remark on the method itself. LINQ to SQL has no translation to SQL for a method like this, so using it inside a where or order clause that runs on the server will fail when the query executes. It is meant for rows already in memory. I state that in the summary rather than attempt a translatable expression, which would drag the label's formatting into the database for no gain.

Tests can build the object directly, with no database. I would pin a full row with description "Magazzino Nord", street "Via Roma 1", the Roma values above and country "IT ": sender "IT" without contacts gives three lines, and sender "FR" adds a fourth reading "IT". Further cases are a new empty branch giving an empty string, a row without a province showing no brackets, the contact option on a row with no contact values giving the same text as without it, and a lower-case sender "it" counting as domestic. It is also worth asserting that Cd_Nazione still reads "IT " after the label has been produced.

@@ -5,6 +5,10 @@
  * empty input is stored as null, trailing spaces are removed, and a null column reads as an empty
  * string. Cd_Nazione and Cd_Provincia skip the trimming, Descrizione needs a non-null value, and
  * HistoryData keeps an XML element as given.
+ *
+ * EtichettaIndirizzo composes the row's own columns into a postal label, one line per part. Each
+ * line is built next to a column it prints, and parts with no value are left out. The label is
+ * never stored, and it reads none of the linked CF, Nazione or Provincia rows.
  */
 using System;
 using System.Xml;
@@ -148,6 +152,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Country line of the label: the Cd_Nazione code, or "" when it equals the sender's own
+		/// country, which domestic mail does not carry. With no sender country the code is always
+		/// written.
+		/// </summary>
+		private string RigaNazione(string nazioneMittente) {
+			// The column is not trimmed, so both codes are trimmed here: "IT " and "IT" are the
+			// same country.
+			string nazione = this.Cd_Nazione.Trim();
+			string mittente = nazioneMittente == null ? string.Empty : nazioneMittente.Trim();
+			if (string.Equals(nazione, mittente, StringComparison.OrdinalIgnoreCase)) {
+				return string.Empty;
+			}
+			return nazione;
+		}
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="Cd_Provincia", Storage="_Cd_Provincia")]
 		public string Cd_Provincia {
 			get {
@@ -304,6 +324,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Town line of the label, e.g. "00100 Roma (RM)". A missing part takes its space or
+		/// brackets with it.
+		/// </summary>
+		private string RigaLocalita() {
+			string provincia = this.Cd_Provincia.Trim();
+			if (provincia.Length > 0) {
+				provincia = "(" + provincia + ")";
+			}
+			return UnisciParti(" ", this.CAP, this.Localita, provincia);
+		}
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="Note_CFSede", Storage="_Note_CFSede")]
 		public string Note_CFSede {
 			get {
@@ -342,6 +374,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Attention line of the label, e.g. "c.a. Ufficio Acquisti", or "" with no contact person.
+		/// </summary>
+		private string RigaPersonaRiferimento() {
+			return ConPrefisso("c.a. ", this.PersonaRiferimento);
+		}
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="Telefono", Storage="_Telefono")]
 		public string Telefono {
 			get {
@@ -361,6 +400,18 @@
 		}
 
 		/// <summary>
+		/// Contact line of the label, e.g. "Tel. 06123 - Fax 06124". Only the contacts that have a
+		/// value get a caption.
+		/// </summary>
+		private string RigaContatti() {
+			return UnisciParti(" - ",
+				ConPrefisso("Tel. ", this.Telefono),
+				ConPrefisso("Cell. ", this.Cellulare),
+				ConPrefisso("Fax ", this.Fax),
+				ConPrefisso("Email ", this.Email));
+		}
+
+		/// <summary>
 		/// Cd_CF is both the first key part and this foreign key, so a branch always points at the
 		/// CF named in its own key.
 		/// </summary>
@@ -400,6 +451,51 @@
 
 		public CFSede() {
 		}
+
+		/// <summary>
+		/// Postal label of this branch, one line per part and without blank lines; "" when the row
+		/// has no address data. It works on rows in memory and cannot be translated to SQL, so it
+		/// does not belong in a where or order clause that runs on the server.
+		/// </summary>
+		/// <param name="conContatti">True to add the contact person, phones, fax and email.</param>
+		/// <param name="nazioneMittente">
+		/// Country code of the sender; the country line is left out when the branch is in the same
+		/// one. Null or "" always writes the country.
+		/// </param>
+		public string EtichettaIndirizzo(bool conContatti, string nazioneMittente) {
+			// The field is read for the description, because a new row may not have one yet and the
+			// property needs a non-null value.
+			return UnisciParti(Environment.NewLine,
+				this._Descrizione,
+				conContatti ? this.RigaPersonaRiferimento() : null,
+				this.Indirizzo,
+				this.RigaLocalita(),
+				this.RigaNazione(nazioneMittente),
+				conContatti ? this.RigaContatti() : null);
+		}
+
+		/// <summary>
+		/// Joins the trimmed parts, skipping those that are null or blank.
+		/// </summary>
+		private static string UnisciParti(string separatore, params string[] parti) {
+			List<string> presenti = new List<string>();
+			foreach (string parte in parti) {
+				string testo = parte == null ? string.Empty : parte.Trim();
+				if (testo.Length > 0) {
+					presenti.Add(testo);
+				}
+			}
+			return string.Join(separatore, presenti.ToArray());
+		}
+
+		/// <summary>
+		/// Puts a caption before a value, or returns "" when the value is blank.
+		/// </summary>
+		private static string ConPrefisso(string prefisso, string valore) {
+			string testo = valore.Trim();
+			return testo.Length > 0 ? prefisso + testo : string.Empty;
+		}
+
 #region Documentation
 		/// <summary>
 		/// A single comma-joined entry naming both key columns.
